The startup sequences in App repeat themselves. The debug login and the normal login spell out the same nine steps after login, and the battle debug login repeats the four Faye channel steps again. The normal login and player creation carry the same handling for releasing blocked input, and the player, unit and inventory loads share one body. A step changed in one sequence is easily missed in another. Each shared sequence should be stated once, with step order, logged messages, resolved values, failure handling and the public methods exactly as they are today.

The startup code in this class is a set of promise chains, and most of their length is the same text. DebugLoginStart and UuidLoginStart differ in which login promise they begin with and in what they do at the end. Between those two points they run the same nine steps in the same order: manifest, masters, player, units, inventory, then the player, matching list, chat and system channels.

BattleDebugLoginStart is close but not equal. It loads the player and units before the masters, and it has no inventory step. Apart from the opening manifest step, only its last four steps, the Faye channels, match the other two chains. That tells me where the shared pieces divide: one piece for the channels, used by all three, and one for the whole sequence after login, used by two and built on the first.

The danger in the present shape is drift. If a fifth channel is added, three chains need it, and forgetting one still compiles and still mostly works. The battle chain makes this worse, because its legitimate differences look just like accidental ones. Once the channel steps live in OpenFayeChannels and the common sequence in StartSession, whatever is still written out in BattleDebugLoginStart is there because that entry point really does differ.

I consider forcing the battle variant into the common sequence with a flag for ordering and inventory, and decide against it. A flag that swaps two steps and drops a third is harder to read than five explicit lines. Changing its order to match the others would be a behaviour change, and nothing in these lines tells me the order is accidental. It keeps its own loading steps and hands the result to OpenFayeChannels.

For the shape of the shared pieces, I let them take a promise and return the extended chain. The other route is a step that receives an int and returns a new Promise<int>, with an inner chain that forwards its result and its rejection by hand. That adds a promise layer and two forwarding callbacks for nothing. Passing the chain through means the same Then calls attach in the same order to the same promises, so resolution and rejection travel exactly as they do now.

The parameter and return type is IPromise<int>, the promise library's interface. DebugLogin and UuidLogin return Promise<int>, which can be passed as that interface, and the value that comes back can still take Done and Catch. I keep the braced lambda form for the steps instead of passing method names, because Then is probably overloaded and a bare method name can make type inference ambiguous on an older compiler.

The difference at the end of the chains must survive. DebugLoginStart has a Done but no Catch, and BattleDebugLoginStart has neither. If StartSession attached a Catch, a failure in a debug login would be silently swallowed, or would reach OnError where today it does not. So StartSession and OpenFayeChannels attach no endings at all, and each entry point keeps the ending it has now.

UuidLoginStart and CreatePlayer do share an ending. Both lower CanvasModal.Instance.raycast in Done before continuing, and both lower it in Catch before calling OnError. I move that pair into ReleaseInputWhenSettled, which takes the chain and an Action. UuidLoginStart passes its onFinish, which may be null and is still checked; CreatePlayer passes GoCreatePlayerScene. Raising the flag stays with the callers, since UuidLoginStart raises it only when onFinish is given while CreatePlayer raises it always.

Take a normal login with a null onFinish whose login promise is rejected. Today the nine steps are skipped, Catch sets raycast to false and OnError receives the exception. With the new lines the same exception passes the same nine Then calls and lands in the Catch inside ReleaseInputWhenSettled, which sets raycast to false and calls OnError. When the chain succeeds, raycast also becomes false in both versions, and the null onFinish is not called.

The matching list, chat and system start-up methods are one-line wrappers that ignore their int and return the proxy's promise. Their only job is to give the chains something to name. With a single chain left, OpenFayeChannels can call OpenMatchingListCh, OpenChatCh and OpenSystemCh directly, so the wrappers go. PlayerFayeStartUp stays a method of its own and stays first, because it does more than open a channel and the later channels probably depend on it.

The three loads have the same body too: create a promise, call a proxy, log a message in the callback, resolve, return. What varies is the proxy call, the message and the resolved value. LoadStep takes those three. The proxy call arrives as a lambda that receives a completion action, so each loader still passes an anonymous delegate as the callback argument. That matters because a delegate written without a parameter list fits whatever callback signature the proxy declares, and I do not have to assume what it is.

The resolved values are the one detail a careless merge would lose. Today LoadSelfPlayer(5) resolves with 5, while LoadSelfUnits(5) and LoadInventory(5) both resolve with 1. Under the new lines LoadSelfPlayer passes i as the result and the other two pass the literal 1, so the results are again 5, 1 and 1. The existing comment on LoadSelfPlayer about this contrast stays true. The message is still logged before the promise resolves, and there is still no rejection path in these loads.

For callers nothing moves. BattleDebugLoginStart, DebugLoginStart, UuidLoginStart and CreatePlayer keep their signatures, and everything added is private. Work that happens before the chains also stays put: both debug methods still set the server config from the host before the login is requested, because the login call is still made in the statement after it.

A test should pin the order of the steps for each entry point with recording proxies: nine steps after login for the two common ones, and manifest, player, units, masters and the four channels for the battle one. It should also reject the login in UuidLoginStart and check that raycast is lowered before OnError acts, and check that a failing debug login does not reach OnError. Finally, it should feed a value other than 1 through the three loaders, since with 1 the difference between passing the value on and replacing it does not show.

@@ -241,16 +241,12 @@
         public void BattleDebugLoginStart(int user_id, string host)
         {
             serverConfig.SetConfigFromDebugInput(host);
-            DebugLogin(user_id)
+            var loaded = DebugLogin(user_id)
                 .Then(i => { return DownloadManifest(i); })
                 .Then(i => { return LoadSelfPlayer(i); })
                 .Then(i => { return LoadSelfUnits(i); })
-                .Then(i => { return GameMasters(i); })
-                
-                .Then(i => { return PlayerFayeStartUp(i); })
-                .Then(i => { return MatchingListFayeStartUp(i); })
-                .Then(i => { return ChatFayeStartUp(i); })
-                .Then(i => { return SystemFayeStartUp(i); });
+                .Then(i => { return GameMasters(i); });
+            OpenFayeChannels(loaded);
         }
 
         /// <summary>
@@ -262,42 +258,47 @@
         public void DebugLoginStart(int user_id, string host, Action onFinish = null)
         {
             serverConfig.SetConfigFromDebugInput(host);
-            DebugLogin(user_id)
+            StartSession(DebugLogin(user_id))
+                .Done(i =>
+                {
+                    if (onFinish != null) onFinish();
+                });
+        }
+
+        /// <summary>
+        /// Normal login without a user id. When onFinish is given, the modal's raycast flag is
+        /// raised to block input; Done or Catch lowers it again. A rejection at any step skips the
+        /// remaining steps and goes to OnError.
+        /// </summary>
+        public void UuidLoginStart(Action onFinish = null)
+        {
+            if (onFinish != null) CanvasModal.Instance.raycast = true;
+            ReleaseInputWhenSettled(StartSession(UuidLogin()), onFinish);
+        }
+
+        /// <summary>
+        /// The steps every regular login runs once it succeeds: manifest, masters, player, units,
+        /// inventory, then the Faye channels. No ending is attached, so each caller decides how
+        /// completion and rejection are handled.
+        /// </summary>
+        private IPromise<int> StartSession(IPromise<int> login)
+        {
+            var loaded = login
                 .Then(i => { return DownloadManifest(i); })
                 .Then(i => { return GameMasters(i); })
                 .Then(i => { return LoadSelfPlayer(i); })
                 .Then(i => { return LoadSelfUnits(i); })
-                .Then(i => { return LoadInventory(i); })
-
-                .Then(i => { return PlayerFayeStartUp(i); })
-                .Then(i => { return MatchingListFayeStartUp(i); })
-                .Then(i => { return ChatFayeStartUp(i); })
-                .Then(i => { return SystemFayeStartUp(i); })
-                .Done(i =>
-                {
-                    if (onFinish != null) onFinish();
-                });
-        }
-
-        /// <summary>
-        /// Normal login without a user id. When onFinish is given, the modal's raycast flag is
-        /// raised to block input; Done or Catch lowers it again. A rejection at any step skips the
-        /// remaining steps and goes to OnError.
-        /// </summary>
-        public void UuidLoginStart(Action onFinish = null)
-        {
-            if (onFinish != null) CanvasModal.Instance.raycast = true;
-            UuidLogin()
-                .Then(i => { return DownloadManifest(i); })
-                .Then(i => { return GameMasters(i); })
-                .Then(i => { return LoadSelfPlayer(i); })
-                .Then(i => { return LoadSelfUnits(i); })
-                .Then(i => { return LoadInventory(i); })
-
-                .Then(i => { return PlayerFayeStartUp(i); })
-                .Then(i => { return MatchingListFayeStartUp(i); })
-                .Then(i => { return ChatFayeStartUp(i); })
-                .Then(i => { return SystemFayeStartUp(i); })
+                .Then(i => { return LoadInventory(i); });
+            return OpenFayeChannels(loaded);
+        }
+
+        /// <summary>
+        /// Lowers the modal's raycast flag when the steps finish or fail, before onFinish (which
+        /// may be null) or OnError runs. Raising the flag is left to the caller.
+        /// </summary>
+        private void ReleaseInputWhenSettled(IPromise<int> steps, Action onFinish)
+        {
+            steps
                 .Done(i =>
                 {
                     CanvasModal.Instance.raycast = false;
@@ -321,19 +322,17 @@
             return proxy.fayeProxy.OpenPlayerCh();
         }
 
-        private Promise<int> MatchingListFayeStartUp(int i)
-        {
-            return proxy.fayeProxy.OpenMatchingListCh();
-        }
-
-        private Promise<int> ChatFayeStartUp(int i)
-        {
-            return proxy.fayeProxy.OpenChatCh();
-        }
-
-        private Promise<int> SystemFayeStartUp(int i)
-        {
-            return proxy.fayeProxy.OpenSystemCh();
+        /// <summary>
+        /// Appends the four Faye channel steps to a chain, player channel first; each channel is
+        /// opened only after the previous one has resolved.
+        /// </summary>
+        private IPromise<int> OpenFayeChannels(IPromise<int> loaded)
+        {
+            return loaded
+                .Then(i => { return PlayerFayeStartUp(i); })
+                .Then(i => { return proxy.fayeProxy.OpenMatchingListCh(); })
+                .Then(i => { return proxy.fayeProxy.OpenChatCh(); })
+                .Then(i => { return proxy.fayeProxy.OpenSystemCh(); });
         }
 
         /// <summary>
@@ -390,33 +389,33 @@
         /// </summary>
         private Promise<int> LoadSelfPlayer(int i)
         {
+            return LoadStep("プレイヤー情報読み込み\n", i, done =>
+                proxy.playerProxy.LoadSelf(callback: delegate { done(); }));
+        }
+
+        private Promise<int> LoadSelfUnits(int i)
+        {
+            return LoadStep("自ユニット情報読み込み\n", 1, done =>
+                proxy.unitProxy.LoadSelfUnits(callback: delegate { done(); }));
+        }
+
+        private Promise<int> LoadInventory(int i)
+        {
+            return LoadStep("所持アイテム情報読み込み\n", 1, done =>
+                proxy.inventoryProxy.LoadInventory(callback: delegate { done(); }));
+        }
+
+        /// <summary>
+        /// Starts one proxy load and, once the proxy calls back, logs doneMessage and resolves
+        /// with result. There is no rejection path here.
+        /// </summary>
+        private Promise<int> LoadStep(string doneMessage, int result, Action<Action> load)
+        {
             var promise = new Promise<int>();
-            proxy.playerProxy.LoadSelf(callback: delegate {
-                Utils.Log ("プレイヤー情報読み込み\n", Utils.LogLevel.INFO);
-                promise.Resolve(i);
+            load(delegate {
+                Utils.Log (doneMessage, Utils.LogLevel.INFO);
+                promise.Resolve(result);
             });
-            return promise;
-        }
-
-        private Promise<int> LoadSelfUnits(int i)
-        {
-            var promise = new Promise<int> ();
-            proxy.unitProxy.LoadSelfUnits (callback: delegate {
-                Utils.Log ("自ユニット情報読み込み\n", Utils.LogLevel.INFO);
-                promise.Resolve (1);
-            });
-
-            return promise;
-        }
-
-        private Promise<int> LoadInventory(int i)
-        {
-            var promise = new Promise<int> ();
-            proxy.inventoryProxy.LoadInventory (callback: delegate {
-                Utils.Log ("所持アイテム情報読み込み\n", Utils.LogLevel.INFO);
-                promise.Resolve (1);
-            });
-
             return promise;
         }
 
@@ -555,17 +554,10 @@
             serverConfig.apiHost = host;
 
             CanvasModal.Instance.raycast = true;
-            FirstDownload()
+            var downloaded = FirstDownload()
                 .Then(i => { return DownloadManifest(i); })
-                .Then(i => { return GameMasters(i); })
-                .Done(i => {
-                    CanvasModal.Instance.raycast = false;
-                    GoCreatePlayerScene();
-                })
-                .Catch(ex => {
-                    CanvasModal.Instance.raycast = false;
-                    OnError(ex);
-                });
+                .Then(i => { return GameMasters(i); });
+            ReleaseInputWhenSettled(downloaded, GoCreatePlayerScene);
         }
 
         private void GoCreatePlayerScene()
